The property data screen is harder to maintain than its size warrants. The step that decides between the fail state and the form also carries the details of the bundle lookup, and the bundle key is repeated by hand in the class description. The step that shows the form mixes the state switch with six field and value pairs packed two to a line, where a crossed pair is easy to miss. Please simplify this so that each concern sits in one place and the pairs read at a glance. What the screen shows must not change.

Two methods do the real work here, and each of them does more than its name says. SetDataProperty chooses between ShowError and ShowForm, but it first spells out the FromBundle call, the literal key and a comment on every way the result can be null. ShowForm switches the view state component to success and then goes straight into a ShowValues call that holds all six pairs. Neither is wrong, but in both the short decision is buried under detail.

The pairs are what I most want to improve. Each one joins a resource id to a property of the DTO, and the call packs them two to a line with long, similar prefixes. If someone swapped CEP and CNAE, the code would presumably still compile if both are strings, and the mistake would be hard to spot in review. With one pair per line, the id and the property name sit side by side, so dataPropertyCepEditText next to CEP can be checked at a glance, and a future field is a single added line.

The key is a smaller case of the same thing. DATA_PROPERTY_DTO stands in the class summary and again as a literal in SetDataProperty. I want one private constant, with the summary referring to it, so the text is written once in this class. The value has to stay exactly as it is, because the screen that fills the bundle probably writes the same string on its own side. Sharing the constant with that screen would be a wider change, and it is not needed to tidy this class.

So I plan two private methods outside the IView region: ReadDataProperty for the lookup and FillFields for the pairs. SetDataProperty is then left with a read and a choice, and ShowForm with a state switch and a fill. I considered merging SetDataProperty and ShowForm into one method instead, but both are public and sit in the region named for the view interface, so they are probably part of its contract. Their names, signatures and division of work should stay. The helpers can be private because nothing outside needs them.

I also thought about building the pairs as an array or a table of selectors and passing that to ShowValues. It would look more declarative, but it relies on how ShowValues declares its parameters, which I would have to check, and it adds a layer for six fixed entries. Passing the tuples directly, exactly as today, keeps the call the same in everything but layout.

Order matters in ShowForm. The success state is set before the fields are filled, and the present comment says so. I keep ShowSuccessState as the first statement and FillFields as the second, and I leave the ordering remark there. The remark about null and empty values belongs to the pairs, so it goes with them, and the explanation of the null results goes to the lookup. The file header also has to be adjusted, since it credits ShowForm with filling the fields, which will now happen one step further down.

Take arguments that lack the key. Today FromBundle returns null, the null check in SetDataProperty is true and ShowError runs. Afterwards ReadDataProperty returns that same null, the same check is true and ShowError runs again. Missing Arguments and a stored JSON null take the same path, because the lookup receives the same two values as before. No new check is needed, and adding one in the helper would only repeat what the existing comment says is covered.

Now take a DTO with SupplyCode "12345" and an empty Ruralcode. Today the success state is set, then ShowValues gets the supply field paired with "12345" and the rural code field paired with the empty string, which it shows as the records text. Afterwards it gets the same six pairs in the same sequence, first supply and last rural code, so the supply field still shows "12345" and the rural code field still shows the records text.

A test worth having would give each of the six properties a distinct value and assert that each one lands in its own field, since a crossed pair is the one slip this rearrangement could introduce. A second case without the key should end in the fail state, and a third with an empty Ruralcode should show the records text. These need a running fragment or a suitable harness, so failing that, I would compare the six pairs by eye against the present ones, which the new layout makes quick.

@@ -2,8 +2,9 @@
  * Shows the installation's property data as six read-only fields, taken from a JSON DTO in the
  * fragment's arguments rather than from a service call. OnViewCreated hides the bottom navigation,
  * titles the toolbar and then runs SetDataProperty through the view state component.
- * SetDataProperty either switches that component to its fail state, when the bundle holds no DTO,
- * or to its success state, with ShowForm filling the fields.
+ * SetDataProperty only chooses between two outcomes. When ReadDataProperty finds no DTO in the
+ * bundle, ShowError switches that component to its fail state. Otherwise ShowForm switches it to
+ * its success state and FillFields puts the values into the fields.
  */
 using Android.OS;
 using Android.Views;
@@ -16,11 +17,14 @@
 namespace BradeLia.Droid.Modules.PrivateZone.MyData.DataProperty.Fragment
 {
     /// <summary>
-    /// The principal supply's property data, from the DATA_PROPERTY_DTO that my data puts in the
-    /// bundle.
+    /// The principal supply's property data, from the DTO that my data puts in the bundle under
+    /// <see cref="DataPropertyKey"/>.
     /// </summary>
     class DataPropertyFragment : BaseFragment, IDataProperty
     {
+        // Must match the key that my data uses when it fills the bundle.
+        const string DataPropertyKey = "DATA_PROPERTY_DTO";
+
         CustomToolbar customToolbar;
         ViewStateComponent viewStateComponent;
 
@@ -50,22 +54,16 @@
 
         public void SetDataProperty()
         {
-            // FromBundle returns null when Arguments or the key is missing and also when the
-            // stored JSON is the literal null, so all of these cases land in ShowError.
-            var dataPropertyDTO = LGPDHelper.FromBundle<DataPropertyDTO>(Arguments, "DATA_PROPERTY_DTO");
+            var dataPropertyDTO = ReadDataProperty();
             if (dataPropertyDTO == null) ShowError();
             else ShowForm(dataPropertyDTO);
         }
 
         public void ShowForm(DataPropertyDTO dataPropertyDTO)
         {
-            // The success state is set before the fields are filled, and ShowValues turns each
-            // null or empty value into the records text; for example, an empty Ruralcode shows as
-            // that text.
+            // The success state is set before the fields are filled.
             viewStateComponent.ShowSuccessState();
-            View.ShowValues((Resource.Id.dataPropertySupplyEditText, dataPropertyDTO.SupplyCode), (Resource.Id.dataPropertyCepEditText, dataPropertyDTO.CEP),
-                (Resource.Id.dataPropertyCnaeEditText, dataPropertyDTO.CNAE), (Resource.Id.dataPropertyReferencePointEditText, dataPropertyDTO.ReferencePoint),
-                (Resource.Id.dataPropertyRealtyClassEditText, dataPropertyDTO.RealtyClass), (Resource.Id.dataPropertyRuralCodeEditText, dataPropertyDTO.Ruralcode));
+            FillFields(dataPropertyDTO);
         }
 
         /// <summary>
@@ -73,5 +71,26 @@
         /// </summary>
         public void NavigateToSslAlert() => NavigateToSslException(-1);
         #endregion
+
+        /// <summary>
+        /// Reads the property data from the fragment's arguments.
+        /// </summary>
+        /// <returns>
+        /// Null when Arguments or the key is missing and also when the stored JSON is the literal
+        /// null, so SetDataProperty sends all of these cases to ShowError.
+        /// </returns>
+        DataPropertyDTO ReadDataProperty() => LGPDHelper.FromBundle<DataPropertyDTO>(Arguments, DataPropertyKey);
+
+        /// <summary>
+        /// Pairs each field with its value. ShowValues turns each null or empty value into the
+        /// records text; for example, an empty Ruralcode shows as that text.
+        /// </summary>
+        void FillFields(DataPropertyDTO dataPropertyDTO) => View.ShowValues(
+            (Resource.Id.dataPropertySupplyEditText, dataPropertyDTO.SupplyCode),
+            (Resource.Id.dataPropertyCepEditText, dataPropertyDTO.CEP),
+            (Resource.Id.dataPropertyCnaeEditText, dataPropertyDTO.CNAE),
+            (Resource.Id.dataPropertyReferencePointEditText, dataPropertyDTO.ReferencePoint),
+            (Resource.Id.dataPropertyRealtyClassEditText, dataPropertyDTO.RealtyClass),
+            (Resource.Id.dataPropertyRuralCodeEditText, dataPropertyDTO.Ruralcode));
     }
 }
